The monitor map in MonitorDisplayer draws every screen as a small scaled rectangle with a short label, so a user cannot tell how large a screen really is or which one is the primary. Screens of similar resolution look almost alike at that scale, which makes it hard to pick the right one. When the pointer rests on a drawn screen, a tooltip should give its label, its width and height in pixels, and whether it is the primary screen. Gaps and empty margins should show no tooltip, and the drawing itself should stay as it is.

The control knows much more about each screen than it shows. Every GDWithPad carries the Screen itself, yet in OnPaint its bounds only feed a scaled rectangle: width and height are divided by _ratio with integer division and passed to DrawRectangle. The real pixel size is lost at that point, and nothing in the outline marks the primary screen. What is missing is a way to ask for the detail without crowding the map.

The loss is easy to see with numbers. Take a ratio of 32 and two screens, one 1920 by 1080 and the other 1920 by 1200. Under the present lines the first is drawn 60 by 33 and the second 60 by 37, four pixels apart in height, and the user gets nothing more precise. With the new lines those rectangles stay the same, but hovering over the first gives "A: 1920 x 1080 (primary)" if it is labelled A and is the primary, and hovering over the second gives "B: 1920 x 1200" if it is labelled B.

I considered painting the resolution inside the rectangle. At 60 by 33 drawn pixels there is little room for a second line of text, and it would change the look of the map for everyone. A tooltip leaves the picture alone and appears only when wanted. WinForms already supplies ToolTip in the namespace Control comes from, so nothing new has to be pulled in.

The tooltip needs to know which rectangle the pointer is over. I could repeat the position arithmetic in the mouse handler, but then two copies of the centring, pad and ratio logic would have to agree forever. Instead OnPaint stores the rectangle it is about to draw on the GDWithPad, and the handler tests the pointer against that. The hit area is therefore what was last painted. Before the first paint the stored rectangle is empty and contains no point, so an early mouse move simply finds nothing.

Mouse moves arrive in quantity, and setting the tooltip on each one risks flicker and wasted work. I keep the monitor currently described and return early when it has not changed. Comparing references is enough, because the search returns the very objects held in _xSortedList. If SetModel swaps the model, the fresh objects never equal the remembered one, so the next move over a painted screen refreshes the text. A tip already open during such a swap can stay stale until the pointer moves, which I accept.

Between monitors the search returns null and the text becomes empty, which WinForms treats as no tooltip. Rectangle.Contains excludes the right and bottom edges, so for a rectangle at 10, 10 sized 60 by 33, the point 40, 20 hits while 70, 20 does not, even though the outline is drawn there. One pixel of border is no loss. A disabled control receives no mouse messages, so the handler does not run in that state.

For the primary I ask the model and match on DeviceName, because the Screen instances handed out may differ for the same device. The dimensions come straight from Bounds, so in a process that is not DPI aware they are probably scaled values rather than physical ones; that is the same source the drawing uses. The ToolTip is a component the control now owns, so Dispose has to release it along with the rest. The options dialog goes on constructing the displayer from its model and setting the selected screen exactly as before, with no new call required.

A test should pin the text for a primary and a non-primary screen, and check that a point in a gap yields an empty tip while a point inside a painted rectangle yields the right label. It should also confirm that moving within one monitor does not set the text again. Whether the tip reopens promptly when the pointer goes quickly from one screen to the next depends on the native tooltip, so I want to check that by hand.

@@ -43,6 +43,11 @@
         private List<GDWithPad> _xSortedList;
         private List<GDWithPad> _ySortedList;
         private Size _preferredSize;
+        private readonly ToolTip _toolTip = new ToolTip();
+        /// <summary>
+        /// The monitor the tooltip currently describes, or null when it describes none.
+        /// </summary>
+        private GDWithPad _hoveredMonitor;
 
         /// <summary>
         /// Raised by the model when its selected screen changes; this control handles it only by
@@ -317,6 +322,8 @@
                 int width = r.Width / _ratio;
                 int height = r.Height / _ratio;
 
+                // Kept for OnMouseMove, so that hovering is tested against what was really drawn.
+                sgp.SetDrawnBounds(new Rectangle(x, y, width, height));
                 e.Graphics.DrawRectangle(pen, x, y, width, height); //adjusting for primary monitors and also availbility of space to right and bottom
 
                 // With no selection, no monitor gets the thick border; otherwise only the one
@@ -351,6 +358,42 @@
         }
 
         /// <summary>
+        /// Shows the details of the monitor under the pointer as a tooltip. The text is set only
+        /// when the pointer reaches another monitor or a gap, which avoids flicker.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            GDWithPad hovered = _xSortedList.Find(m => m.GetDrawnBounds().Contains(e.Location));
+            if (hovered == _hoveredMonitor)
+            {
+                return;
+            }
+            _hoveredMonitor = hovered;
+            _toolTip.SetToolTip(this, hovered == null ? "" : GetToolTipText(hovered));
+        }
+
+        /// <summary>
+        /// Gives the label and the unscaled size, for example "A: 1920 x 1080 (primary)".
+        /// </summary>
+        private string GetToolTipText(GDWithPad gdwp)
+        {
+            Screen screen = gdwp.GetScreen();
+            string text = gdwp.GetName() + ": " + screen.Bounds.Width + " x " + screen.Bounds.Height;
+            bool primary = screen.DeviceName.Equals(_model.GetPrimaryScreen().DeviceName);
+            return primary ? text + " (primary)" : text;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Orders monitors by the X or the Y of their bounds, as chosen in the constructor;
         /// List.Sort does not keep the order of equal keys.
         /// </summary>
@@ -376,11 +419,13 @@
         }
         /// <summary>
         /// Holds a screen, its label and the two gaps worked out for it; the gaps are set after
-        /// sorting and read by the size calculation and by OnPaint.
+        /// sorting and read by the size calculation and by OnPaint. OnPaint also stores here the
+        /// rectangle it last drew for the screen.
         /// </summary>
         private class GDWithPad
         {
             private readonly Screen _scr;
+            private Rectangle _drawnBounds;
             private int _padX;
             private int _padY;
             private readonly string _name;
@@ -408,6 +453,14 @@
             internal int GetPadY()
             {
                 return _padY;
+            }
+            internal void SetDrawnBounds(Rectangle drawnBounds)
+            {
+                _drawnBounds = drawnBounds;
+            }
+            internal Rectangle GetDrawnBounds()
+            {
+                return _drawnBounds;
             }
             internal string GetName()
             {
